The constructor of KitchenCompoundItemComponent writes the same null-element check and copy out twice, and reads each sequence once to check it and again to store it. State the rule once, and make sure the stored elements are the checked ones. Exceptions should stay the same.

The constructor applies one rule to two sequences, modifiers and zeroAmountModifiersData: no element may be null, and the component keeps its own list. That rule is spread over four statements, two Any checks with the same message text and two ToList calls further down. The split also means every sequence is enumerated twice, so the check and the copy are only about the same elements if the sequence yields the same thing both times. An IEnumerable parameter does not promise that.

I want a single private generic helper that copies first, checks the copy and returns it, with the parameter name passed in so the ArgumentException still names the right argument. Merely factoring out the Any check would remove the repeated message but leave the double read. Narrowing the parameters to a list type would push work onto callers and change the constructor's signature. The three ArgumentNullException checks stay where they are, ahead of any copying, so a null zeroAmountModifiersData is still reported before a null element inside modifiers. Because modifiers is copied and checked before zeroAmountModifiersData, it is also still the one reported when both contain a null element.

Take modifiers holding one item and then null. Today Any finds the null and the constructor throws ArgumentException with "Collection contains null elements" for modifiers; with the helper the copy has two entries, the check finds the null, and the same exception comes out. Now take a lazy sequence that drains a queue of two items. Today Any consumes both, ToList gets nothing, and the component silently ends up with zero modifiers; with the helper it holds both.

One small difference is that a sequence containing a null is now read to its end before being rejected, where Any stops at the first null. For finite collections that only costs a short copy on a failing path. The summary at the top describes rejection before copying, so its wording has to follow the new order. Tests should pin the parameter name and message for a null element in each sequence, the precedence when both are bad, and a single enumeration of each argument.

@@ -1,7 +1,7 @@
 /*
  * Represents one component of a compound kitchen item: a dish with its amount, modifiers,
  * zero-amount modifier data, and the sale and cooking event ids. The public constructor rejects
- * null arguments and null elements, then copies both sequences into lists. The private constructor
+ * null arguments, copies both sequences into lists and rejects null elements. The private constructor
  * serves deserialization, which fills the readonly fields directly. Properties expose the fields
  * without setters.
  */
@@ -64,21 +64,25 @@
       if (modifiers == null) throw new ArgumentNullException(nameof(modifiers));
       if (zeroAmountModifiersData == null) throw new ArgumentNullException(nameof(zeroAmountModifiersData));
 
-      // Any enumerates each sequence once for the check, and ToList below enumerates it again.
-      if (modifiers.Any(i => i == null))
-        throw new ArgumentException("Collection contains null elements", nameof(modifiers));
-      if (zeroAmountModifiersData.Any(i => i == null))
-        throw new ArgumentException("Collection contains null elements", nameof(zeroAmountModifiersData));
-
       this.id = id;
       this.dish = dish;
       this.amount = amount;
-      // ToList snapshots the caller's sequence, so later changes to it do not alter this
-      // component.
-      this.modifiers = modifiers.ToList();
-      this.zeroAmountModifiersData = zeroAmountModifiersData.ToList();
+      this.modifiers = CopyRejectingNulls(modifiers, nameof(modifiers));
+      this.zeroAmountModifiersData = CopyRejectingNulls(zeroAmountModifiersData, nameof(zeroAmountModifiersData));
       this.itemSaleEventId = itemSaleEventId;
       this.itemCookingEventId = itemCookingEventId;
+    }
+
+    // Snapshots the caller's sequence, so later changes to it do not alter this component.
+    // The check runs on the copy, so the sequence is enumerated only once.
+    [NotNull]
+    private static IReadOnlyList<T> CopyRejectingNulls<T>([NotNull] IEnumerable<T> source, string paramName)
+      where T : class
+    {
+      var copy = source.ToList();
+      if (copy.Any(i => i == null))
+        throw new ArgumentException("Collection contains null elements", paramName);
+      return copy;
     }
 
     public Guid Id => id;
